The KomPZPE report reads each field of a text line from fixed columns and never looks at the single blank columns between them. A line that has slipped by one column is therefore taken apart in the wrong places. Digits are lost, and wrong values go into tableKomPZPE without any sign of trouble. Code that creates the report should be able to ask for strict reading. In that mode, a line with text in a separating column is refused with an error naming the column, before any table value changes. Strict reading stays off unless requested, and the written layout stays as it is.

Read assigns each table field from a fixed slice of the line: Rok from four columns starting at 0, Mies from two columns starting at 5, and iloscKilo from eighteen columns starting at 218. The comment in Generate says that each field leaves one blank column before the next. That blank is part of the layout, but Read never looks at it. Column 4, for instance, lies between Rok and Mies, and whatever stands there is silently dropped.

This matters when a line is out of step with the layout, for example after someone has edited the file by hand and added or removed a character. Take a line that starts with "2024", a blank, and " 5" for the month, and put one extra space in front of it. Today Rok_String receives " 202", the final 4 lands in column 4 and is ignored, and Mies_String receives two blanks. At the far end, a kilogram quantity of 1500 that used to end in column 235 now ends in column 236. Read stops at column 235, so iloscKilo gets 150. Both values look like ordinary numbers, so nothing in Read itself can tell that they are wrong.

The blank columns are the best evidence of a slip that the line itself offers. A correct line has nothing there, while a shifted line usually pushes a digit or letter into at least one of them. I therefore list the seventeen columns in separatorColumns, from 4 to 217, and let a new method, CheckSeparators, read each one with a width of 1. If the trimmed text is not empty, the method throws a FormatException that gives the column and the text found there. With the shifted line above, strict reading stops at column 4 and reports that it holds "4".

The check has to run before the first assignment. If each gap were tested just after the field in front of it, the shifted line would already have put " 202" into Rok before the error appeared, and the table would hold half of a bad record. With the check at the top of Read, a refused line leaves tableKomPZPE as it was. This does mean that TextRead goes as far as column 217 and then returns to column 0 for Rok. Its arguments are absolute positions, so it probably works on a buffered line, but I should confirm that in the base class.

I considered checking the values instead, such as a month between 1 and 12 or a year with four digits. That would catch this example, but it would not help with the quantity fields, where 150 is just as plausible as 1500. It would also bring business rules into a class that only deals with column positions. The gaps follow directly from the layout and cover the whole line with one rule.

The check has to be optional. A file that is accepted today may carry a stray mark in a gap and still have correct fields, and refusing it without warning would break an import that works. So requireBlankSeparators is false unless a caller asks for it, and in that case Read makes exactly the same TextRead calls and assignments as before. I do not want a softer mode that only records the problem, because the wrong values would still reach the table and every caller would have to remember to look.

The option belongs in a constructor rather than in a property. One caller creates the report directly with itself as the only argument, while another hands the report type and an object array to IOExport_KomPZPE.Append. That array probably holds the constructor arguments, so a property would be out of reach on that path. The new constructor takes the parent and the flag and chains to the one-argument constructor, which keeps its signature, so existing calls still compile and still read leniently.

The check has limits. Suppose the same line loses its first character instead. Rok then reads "024 ", column 4 holds the blank that stood before the 5, and Mies reads "5 ". If the SyZak value is "101", its first digit falls into column 7 and the line is refused there. If it is "  1", column 7 is blank as well, and detection depends on one of the later gaps. A line whose shifted gaps all happen to be blank still passes. A null or empty result from TextRead counts as blank, so the check does not refuse a line merely for being short.

Some comments have to follow the code. The file header says that Read uses the parent from the second constructor, and the summary of the parent field says that only the parameterised constructor sets it. With a third constructor that also supplies the parent, neither is accurate. The comment in Generate should also mention separatorColumns, because anyone who moves a field now has to update that list together with both layouts.

Tests should cover both modes. With the one-argument constructor, the line with the extra space should still give " 202" for Rok. In strict mode the same line should raise a FormatException that mentions column 4 and leave previously set table values unchanged. A line written by Generate should be accepted in strict mode, with every field filled to its full width, because that would expose a wrong number in separatorColumns. A further case with a character only in column 217 would show that the last gap is checked too.

@@ -3,8 +3,10 @@
  * the parent's tableKomPZPE. Generate writes the eighteen string elements of record.Data at fixed
  * column offsets, most of them right-aligned. Read takes text from the same offsets and widths
  * into the matching table fields, so the two layouts must be changed together. Read uses the
- * parent given to the second constructor, and the parameterless constructor leaves it null.
+ * parent given to the constructors that take one, and the parameterless constructor leaves it
+ * null. On request, Read first checks that the columns between the fields are blank.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Report;
 using LannoDex;
@@ -18,9 +20,22 @@
     {
         /// <summary>
         /// Export object whose tableKomPZPE receives the values parsed by Read; only the
-        /// parameterised constructor sets it.
+        /// constructors that take a parent set it.
         /// </summary>
         private Export_KomPZPE parent;
+
+        /// <summary>
+        /// Columns, counted from 0, that Generate leaves blank between two neighbouring fields.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            4, 7, 11, 14, 18, 25, 30, 38, 49, 68, 87, 106, 115, 124, 155, 186, 217
+        };
+
+        /// <summary>
+        /// True when Read must refuse a line that has text in one of the separatorColumns.
+        /// </summary>
+        private bool requireBlankSeparators = false;
 
 	    /// <summary>
 	    /// Create report object
@@ -36,6 +51,15 @@
         public Report_Export_KomPZPE_Export_KomPZPE(Export_KomPZPE parent)
         {
             this.parent = parent;
+        }
+
+	    /// <summary>
+	    /// Create report object and choose whether Read refuses lines that are out of column
+	    /// </summary>
+        public Report_Export_KomPZPE_Export_KomPZPE(Export_KomPZPE parent, bool requireBlankSeparators)
+            : this(parent)
+        {
+            this.requireBlankSeparators = requireBlankSeparators;
         }
 
 	    /// <summary>
@@ -55,7 +79,8 @@
 	    {
             // record.Data must be an object array of strings in this exact order. Each field
             // leaves one blank column before the next, for example year at columns 0–3 and month
-            // starting at 5.
+            // starting at 5. These blank columns are listed in separatorColumns, which must be
+            // changed together with the offsets below.
             TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
             TextField(5, 0, 2, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
             TextField(8, 0, 3, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
@@ -83,6 +108,13 @@
 	    /// </summary>
 	    public override void Read()
 	    {
+            // Check the whole line before the first assignment, so that a refused line leaves the
+            // table untouched.
+            if (requireBlankSeparators)
+            {
+                CheckSeparators();
+            }
+
             // Offsets and widths must match Generate exactly. Values with a _String property are
             // assigned from the raw text.
             parent.tableKomPZPE.Rok.Rok_String = TextRead(0, 0, 4, 1);
@@ -107,5 +139,22 @@
             // Final field covers columns 218–235, the last columns of the 236-wide line.
             parent.tableKomPZPE.iloscKilo.ilosc_String = TextRead(218, 0, 18, 1);
 	    }
+
+	    /// <summary>
+	    /// Throw FormatException if a column between two fields of the current line is not blank
+	    /// </summary>
+	    private void CheckSeparators()
+	    {
+            foreach (int column in separatorColumns)
+            {
+                string text = TextRead(column, 0, 1, 1);
+                if (text != null && text.Trim().Length > 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Column {0} (counted from 0) of the KomPZPE line must be blank but holds \"{1}\".",
+                        column, text));
+                }
+            }
+	    }
     }
 }
